On the sort screen, once the user has picked another option or flipped the direction, there is no way back to the sort the screen opened with, short of remembering it and choosing it again by hand. The view model also cannot tell a view whether anything differs from that starting point. Let the screen offer a reset that brings back both the option and the direction, available only while something differs. After the choice has been recorded, that recorded choice becomes the point to return to. Picking, applying and saving otherwise work as today. Binding a button is a separate step.

The sort screen keeps its working state in two properties, SortItem and IsAscending. Their setters overwrite the old value through SetProperty, and nothing keeps a copy of what was there before. When Initialize finishes it has put a choice and a direction on screen, but from the first pick onward that pair is gone from the view model. A user who wants it back has to recall it and select it again, the option and the direction separately.

The gap is also felt by a view. There is no property that says whether the screen still shows what it opened with, so a reset button could not be hidden or disabled sensibly even if someone wrote one in the view. Both needs come from the same missing piece, a remembered pair to compare with and go back to, so I treat them as one feature: a baseline, a flag that compares against it, and a command that restores it.

The tempting shortcut is to read SortOptionSelected from the stored filter model at the moment of the reset. It can be null when nothing has been chosen yet, and then the fallback to a first option and to an ascending direction would have to be worked out a second time. A snapshot taken once Initialize has settled everything avoids that. Whatever the screen ended up showing is what the reset returns to, whichever route led there.

The direction needs its own field rather than being read from the remembered option. UpdateSortParameters writes IsAscending into the SortModel itself, and SortItems holds the stored objects, so the remembered option is a shared, mutable object. Keeping the bool beside it makes the snapshot independent of later writes to that object. The option reference can be kept as it is, because only its identity and key matter to the comparison.

For the comparison I use the key and not the reference. The SortItem setter already decides which entry is selected with sortModel.Key == model.Key, and the stored choice may well be a different instance from the list entry that carries the same key. With reference equality, tapping the entry that is already selected could count as a change. With keys it does not, and the flag agrees with the highlighting the user sees. If either side is null, the two match only when both are.

Restoring goes through the public setters instead of the backing fields. The SortItem setter marks IsSelected on the list entries, and the IsAscending setter swaps the two colour strings. Assigning both properties therefore brings the highlighted row and the button colours back along with the values, and no second copy of that logic appears. If the baseline option's key matches no entry in a filled list, the setter's comparison leaves every entry unselected, which is how that choice looks when it is first shown.

Take a screen that opens on an option with key A, descending. The user picks key B and then taps ascending. Under the present lines SortItem is B, IsAscending is true, and nothing records that it was A and false. Under the new lines HasSortChanges turns true at the pick of B and stays true after the tap. Running ResetSortCommand puts A back, sets IsAscending to false, AscendingColor to "#003040" and DecendingColor to "#1999D6", and HasSortChanges ends at false.

A second case is returning by hand. The screen opens on A, ascending; the user taps descending and then ascending again. After the first tap IsAscending is false against a baseline of true, so the flag is true. After the second they match, the keys match as well, and the flag drops back to false with no reset involved. That is why I compare values on every assignment instead of setting a dirty marker on the first touch, which would leave a reset on offer that does nothing.

Initialize needs some care, because it assigns SortItem before IsAscending. If the flag were computed at once, it would compare half-built state with an empty baseline and could flash true for a moment. So the flag stays false until a baseline exists, and the baseline is taken as the last step of Initialize, after both branches of the direction check. A command run before that point does nothing, since its CanExecute is the same flag.

An empty list deserves a look too. In that case, when no choice is stored either, Initialize leaves SortItem null with an ascending direction, and the baseline becomes null and true. There is no entry to pick, but the direction can still be flipped. The flag then becomes true from the direction alone, and the reset sets SortItem to null again, which the null check in the comparison handles, and IsAscending to true. Nothing in that path dereferences the missing option.

Once the choice has been recorded, the old baseline is out of date. UpdateSortParameters is where that recording happens, so it takes a fresh snapshot right after assigning SortOptionSelected. Applying or saving probably closes the screen anyway, but I do not want to rely on it. If the screen stays open, the flag goes false and a later reset returns to what was just recorded, not to a choice the model no longer holds.

The command follows the lazy ICommand pattern of its neighbours, but its backing field is typed as MvxCommand, because I need RaiseCanExecuteChanged. The HasSortChanges setter raises it only when SetProperty reports a real change and the command has already been created. A bound button can then follow CanExecute, while a view that would rather hide the button can bind to the property. The property's setter is private, so only the view model decides its value.

Nothing existing changes its meaning. The reports base view model navigates to this screen by type with its usual parameters, and the Droid view creates its binding set against the same class; both keep compiling, since I only add members. No view binds to the new ones yet, so the visible button remains separate work. The added names should still be checked against the base setup view model, though I consider a clash unlikely.

Tests should pin the flag as false right after Initialize, true after picking a different key, true after a direction change alone, and false again after returning by hand. A reset should restore the option, the direction, the IsSelected marks and both colours. One test should use a stored choice that is a separate instance with the same key as a list entry and expect no change when that entry is picked. Another should record a choice, pick again, reset, and expect the recorded pair.

@@ -4,7 +4,9 @@
  * direction. Picking an option or a direction changes only screen state until apply or
  * save-preferences runs UpdateSortParameters. That method writes the direction into the chosen
  * option and records it as SortOptionSelected. SortItems holds the stored SortModel objects
- * themselves, so the IsSelected flags set on a pick land on them at once.
+ * themselves, so the IsSelected flags set on a pick land on them at once. ResetSortCommand brings
+ * back the choice and direction the screen opened with, or those last recorded by
+ * UpdateSortParameters, and HasSortChanges tells whether the screen differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             {
                 IsAscending = true;
             }
+
+            // Last step, so that the baseline holds the option and the direction as first shown.
+            RememberBaseline();
         }
 
         private Func<Task<WebResult<ReportSortSavingModel>>> SavePreferencesCommandDelegate { get; set; }
@@ -98,6 +103,55 @@
                 });
                 return _setDescendingCommand;
             }
+        }
+
+        // The choice and direction that a reset goes back to. The direction is kept apart from the
+        // option, because UpdateSortParameters writes into the option itself.
+        private SortModel _baselineSortItem;
+        private bool _baselineIsAscending;
+        private bool _hasBaseline;
+
+        private bool _hasSortChanges;
+
+        /// <summary>
+        /// True while the option or the direction on screen differs from the baseline. Stays false
+        /// until Initialize has set the baseline.
+        /// </summary>
+        public bool HasSortChanges
+        {
+            get
+            {
+                return _hasSortChanges;
+            }
+            private set
+            {
+                if (SetProperty(ref _hasSortChanges, value) && _resetSortCommand != null)
+                {
+                    _resetSortCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private MvxCommand _resetSortCommand;
+
+        /// <summary>
+        /// Puts the baseline choice and direction back on screen. Can run only while
+        /// HasSortChanges is true.
+        /// </summary>
+        public ICommand ResetSortCommand
+        {
+            get
+            {
+                _resetSortCommand = _resetSortCommand ?? new MvxCommand(OnResetSort, () => HasSortChanges);
+                return _resetSortCommand;
+            }
+        }
+
+        private void OnResetSort()
+        {
+            // The setters also restore the IsSelected flags and the two colours.
+            SortItem = _baselineSortItem;
+            IsAscending = _baselineIsAscending;
         }
 
         private MvxCommand<SortModel> _sortSelectedCommand;
@@ -148,6 +202,7 @@
                     }
                 }
                 SetProperty(ref _sortItem, model);
+                RefreshHasSortChanges();
             }
         }
 
@@ -173,6 +228,7 @@
                     AscendingColor = "#003040";
                     DecendingColor = "#1999D6";
                 }
+                RefreshHasSortChanges();
             }
         }
 
@@ -227,6 +283,35 @@
             }
             // Assigned even when SortItem is null, which clears the stored choice.
             _sortFilterModel.SortOptionSelected = SortItem;
+            // What was just recorded is now the state to go back to.
+            RememberBaseline();
+        }
+
+        private void RememberBaseline()
+        {
+            _baselineSortItem = SortItem;
+            _baselineIsAscending = IsAscending;
+            _hasBaseline = true;
+            RefreshHasSortChanges();
+        }
+
+        private void RefreshHasSortChanges()
+        {
+            HasSortChanges = _hasBaseline
+                && (IsAscending != _baselineIsAscending || !IsSameSort(SortItem, _baselineSortItem));
+        }
+
+        /// <summary>
+        /// Compares by key, as the SortItem setter does, because the stored choice may be another
+        /// instance than the list entry with the same key.
+        /// </summary>
+        private static bool IsSameSort(SortModel first, SortModel second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Key == second.Key;
         }
     }
 }
